The service locates the Add-Ins ribbon tab only once, when the type first loads. If the tab does not exist yet at that point, every later call to Start fails, even after the tab appears. If the ribbon itself is not built yet, the type probably cannot be used at all, because the lookup would fail during type initialization. Start should instead be retryable: a call made after the Add-Ins tab exists should succeed. Callers also need a way to check whether the tab is available before they retry. Stop must keep detaching the handlers in every case.

Today `RibbonTabAddins` is a `private static readonly` field set from `ComponentManager.Ribbon.FindTab(Constants.RibbonTabAddIns)`. Its summary says plainly that it is looked up once when the type initializes and that later ribbon changes do not update it. Three members read that field. `CheckCrashPossible` uses it to decide whether to clear the selection. `Start` refuses to attach the view handlers when it is `default`. `Stop` refuses to detach under the same condition. The comment in `Stop` admits that this last check is dead: the value never changes, so if `Start` succeeded, `Stop` will always get past it.

The weakness is the timing. Revit add-ins create their ribbon content during startup, and the service type may be touched before anything has created or populated the Add-Ins tab. Take a case where the type loads first and `VersionNumber` is "2022". The version parses to 2022, which is below 2023, so `Start` continues. `RibbonTabAddins` is null, so `Start` returns false. If the tab is created a moment later and the caller tries `Start` again, the field is still null, and `Start` returns false again for the life of the process. Nothing the caller can do makes the service start.

There is a worse variant. The field initializer dereferences `ComponentManager.Ribbon` directly. If the ribbon control is not built yet when the type initializes, which is probably possible very early in startup, that dereference throws. The failure becomes a type initialization error, and then even the constructor cannot be used. Checking `ComponentManager.Ribbon` for null before calling `FindTab` removes that failure.

The remedy I want is to stop caching the tab. I will make `RibbonTabAddins` a private static expression-bodied property that calls a small static helper, `FindRibbonTabAddins`. That helper reads `ComponentManager.Ribbon`, returns `default` when it is null, and otherwise returns `FindTab(Constants.RibbonTabAddIns)`. Because the property keeps the old name and stays private, `Start` and the other readers need no changes in how they refer to it. Each of them now sees the current state of the ribbon. Only the meaning of a read changes, and the summary comment has to say so.

One alternative is to keep the cached field but make it writable and refresh it inside `Start`. That would spread refresh logic across the methods and still leave `CheckCrashPossible` looking at a stale value between refreshes. Another alternative is to subscribe to ribbon events and wait for the tab to appear. That is much more machinery than a retryable `Start` needs. A fresh lookup is the smallest change that matches how the rest of the class already treats the tab.

`CheckCrashPossible` currently reads the tab twice: once to compare with `default`, and once to call `FindPanel(GuidContextualHelp)`. With a lookup on every read, those two reads could in principle disagree, and there is no reason to search the ribbon twice. I will read the property once into a local and use that local for both steps. The logic stays the same: no tab gives true, and a tab that contains a panel whose id equals the console pane id gives true. This method runs on every view activation through `UIApp_ViewActivating`, so one ribbon search per activation is a new cost. It is a lookup by id on a handful of tabs, and view activation is not a hot loop, so I accept that.

`Stop` needs more thought. Its check `if (RibbonTabAddins == default) return false;` was harmless only because the value could never change after `Start` succeeded. With a live lookup, the tab could disappear after `Start`, for example if the ribbon is rebuilt. `Stop` would then return false and leave both handlers attached to `uiApp`, and `Dispose` would leak them silently. Detaching handlers never depended on the tab in the first place. So I will drop that check from `Stop` and replace the now-false comment with one that says detaching never depends on the tab. After this, `Stop` returns true in every path. Earlier it could return false only in a case that never happened, so no caller loses a result it could actually receive.

For callers that want to retry `Start`, it helps to ask whether the tab exists now, without trying to start and without reasoning about the version gate. I will add a public static read-only property, `IsRibbonTabAvailable`, that returns `RibbonTabAddins != default`. It is only a convenience. `Start` still performs its own check, so a caller that just retries `Start` gets the same answer.

In `Start`, the flow stays the same: return true when already started, return false for version 2023 or later, return false when the tab is missing, otherwise attach the handlers and set `IsStarted`. I will add a comment next to the missing-tab branch. It explains that `IsStarted` stays false and that, because the tab is looked up afresh, the call may be repeated once the tab exists. The file header comment also promises how `Start` behaves, so I will extend it to mention the retry. Its existing statements remain true: handlers attach only below 2023 and only when the tab is found.

Edge cases. `GuidContextualHelp` is still a static readonly value from `DefaultValue.DockablePaneId`, and that is fine because it does not depend on the ribbon. With version "2023", `Start` still returns false before any ribbon lookup, whether or not the tab exists. A version string that does not parse still falls through to the tab check, as before. If the ribbon is null, `FindRibbonTabAddins` returns `default`. `Start` then returns false, and `CheckCrashPossible` returns true, which matches the existing "no tab" meaning.

A test should pin down three things. First, with no Add-Ins tab, `Start` returns false and `IsStarted` stays false, then after the tab appears, a second `Start` returns true. Second, `IsRibbonTabAvailable` tracks the presence of the tab. Third, after a successful `Start`, `Stop` returns true and clears `IsStarted` even if the tab has since been removed. A null-ribbon case should show that constructing the service and calling `Start` no longer throw, and that `Start` simply returns false.

@@ -2,8 +2,9 @@
  * Keeps the current element selection across a view activation: before a view activates it saves
  * and empties the selection, and after activation it puts the selection back. Start attaches the
  * two view handlers only on Revit versions below 2023 and only when the Add-Ins ribbon tab was
- * found, and Stop detaches them. _SelectionIds and _SelectionSaved carry the selection from the
- * first handler to the second.
+ * found, and Stop detaches them. The tab is looked up again on every call, so a Start that failed
+ * because the tab did not exist yet can be retried later. _SelectionIds and _SelectionSaved carry
+ * the selection from the first handler to the second.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,9 +18,10 @@
     public class DockablePaneHelpService : IDisposable
     {
         /// <summary>
-        /// Looked up once when the type initializes, so later ribbon changes do not update it.
+        /// Looked up on every access, so an Add-Ins tab created after this type loads is still found.
+        /// Returns null while the tab or the ribbon itself does not exist.
         /// </summary>
-        private static readonly RibbonTab RibbonTabAddins = ComponentManager.Ribbon.FindTab(Constants.RibbonTabAddIns);
+        private static RibbonTab RibbonTabAddins => FindRibbonTabAddins();
         private static readonly string GuidContextualHelp = DefaultValue.DockablePaneId;
         private readonly UIControlledApplication uiApp;
         private ICollection<ElementId> _SelectionIds;
@@ -42,15 +44,21 @@
         public bool IsStarted { get => _IsStarted; private set => _IsStarted = value; }
 
         /// <summary>
+        /// True when the Add-Ins tab exists right now, so a failed Start may be retried.
+        /// </summary>
+        public static bool IsRibbonTabAvailable => RibbonTabAddins != default;
+
+        /// <summary>
         /// Returns true when there is no Add-Ins tab or when that tab has a panel whose id equals
         /// the console pane id; only then is the selection cleared.
         /// </summary>
         public static bool CheckCrashPossible()
         {
-            if (RibbonTabAddins == default)
+            var ribbonTabAddins = RibbonTabAddins;
+            if (ribbonTabAddins == default)
                 return true;
 
-            var panel = RibbonTabAddins.FindPanel(GuidContextualHelp);
+            var panel = ribbonTabAddins.FindPanel(GuidContextualHelp);
             return panel != default;
         }
 
@@ -66,6 +74,8 @@
                     return false;
             }
 
+            // Without the tab the service stays stopped; since the tab is looked up afresh,
+            // Start can be called again once it exists.
             if (RibbonTabAddins == default)
                 return false;
 
@@ -79,14 +89,21 @@
         {
             if (!IsStarted)
                 return true;
-            // The tab is read once, so if Start succeeded this check cannot stop detaching.
-            if (RibbonTabAddins == default)
-                return false;
-
+            // Detaching never depends on the tab: it may have disappeared since Start, and the
+            // handlers must still be removed.
             this.uiApp.ViewActivating -= UIApp_ViewActivating;
             this.uiApp.ViewActivated -= UIApp_ViewActivated;
             IsStarted = false;
             return true;
+        }
+
+        private static RibbonTab FindRibbonTabAddins()
+        {
+            var ribbon = ComponentManager.Ribbon;
+            if (ribbon == default)
+                return default;
+
+            return ribbon.FindTab(Constants.RibbonTabAddIns);
         }
 
         private void UIApp_ViewActivating(object sender, ViewActivatingEventArgs e)
